When no room is selected, every guarded room operation shows the same prompt, 请选择房台！. It does not say which operation was refused, so an operator who hit the wrong button, or came back to the screen later, cannot tell what they were trying to do.

The prompt should name the refused operation and still ask for a room. This applies to opening, changing, combining, splitting and clearing a room, to changing room status, and to fast consumption in the popup menu. Operator log entries must keep their present wording and categories, and operations must run as before once a room is selected.

Six toolbar cases in toolBar_Click begin with their own test of RoomTableListUCtrl.m_roomTableModel. When it is null, each builds a log message with the operator's name and number, writes it through SystemLogger, shows 请选择房台！ and returns. The popup's fast consumption item does the same job through RoomOperationHelper.CheckSelectedRoom, which ends in the identical prompt.

The need comes from that shared literal. The log entry does know the operation, because each copy puts a page name into its message, but the operator never sees the log. What they see is one sentence that fits seven different refusals. With the buttons for changing, combining and splitting a room probably sitting close together, a slip goes unnoticed: the operator selects a room and may well click the wrong button again.

The prompt I want is 使用{0}前，请选择房台！ with the operation filled in. It keeps the known request at the end of the sentence, so staff still recognise it, and puts the missing fact in front. The caption of the box stays Application.ProductName, and it is still raised through MessageBoxHelper.ShowMessage.

The smallest move would be to reword the literal in each of the six copies and once more in the helper. That leaves seven places where the sentence can drift, and drift is easy when every copy carries its own texts. The file already has a helper for exactly this check, so I let the toolbar cases call it and keep the wording in one place.

The helper as it stands cannot serve them all, though. It takes one name and always logs under 未选择房态. Clearing a room logs under 清房 and changing room status under 修改房态, for the refused attempt as well as for the successful one. Sending those two through the present signature would quietly move their entries to another category, and anyone filtering the operator log by category would lose them.

The name is the second obstacle. The combine case logs the page as 并房房间 while its usage entry says 并房, and the open case logs 预约关房. Those words belong to the log and must stay, but they read badly in a prompt. For btnOpenTab in particular, 预约关房 would puzzle the operator more than no name at all, so the prompt says 开房 there, which is what the button's name indicates.

So I need three values: the operation shown to the operator, the page name written to the log, and the log category. I add them as an overload of CheckSelectedRoom and keep the one-argument form, which passes its name for both the first two and 未选择房态 for the third. The fast consumption call then compiles unchanged, and so does any other caller of that form elsewhere in the program. Such a caller also gets the more specific prompt, which is the wanted effect.

Another option is to take the name from the clicked button's Content, which would save the extra strings. I decide against it because the captions are probably relabelled with shortcut text: the main window calls loadShortcutKeyText on this toolbar. A prompt with a key name in the middle of it would be clumsy, and the log page names would still have to come from somewhere else.

Take the change-room button with nothing selected. Today btnTurnTab logs 操作员[name-number]切换至换房页面。 under 未选择房态 and shows 请选择房台！. With the new call the arguments are 换房, 换房 and 未选择房态, so the formatted log message and its category come out the same, while the prompt reads 使用换房前，请选择房台！.

Combining shows why the two names are separate. The arguments are 并房, 并房房间 and 未选择房态. The log still says 切换至并房房间页面, exactly as the inline format string gives now, and the operator reads 使用并房前，请选择房台！. For clearing a room the values are 清房, 清房 and 清房, so the refused attempt keeps its own category.

With a room selected the helper returns true at once, without logging or prompting, and the case goes on to its existing check of roomToolBarDalegate. The name handed to the host is still toolName, so the SearchRoomStatus handler that the main window attaches receives what it receives today. The order on refusal also holds: the log entry is written first, then the prompt appears, then the handler returns before anything is forwarded.

I leave the cases without a selection check alone. Whether sweeping or posting should demand a room is a different question, and adding a check there would refuse actions that pass now. I also leave the usage entries after the guard where they are, since they already name the operation and the prompt does not depend on them.

Two comments need mending along with the code. The one above the open case describes the guard as if it were written out there, and should now explain that the prompt and the log use different names. The one in the fast consumption case refers to inline checks in toolBar_Click, which no longer exist, and should say that its single name reaches both the log and the prompt.

A test should pin the refusal for each of the seven operations with m_roomTableModel null: the prompt contains the right operation name, the log message and category match today's literals character for character, and the callback is not invoked. The pairs worth most attention are open, where 开房 and 预约关房 differ, combine, where 并房 and 并房房间 differ, and the two operations with their own category. One more case with a room selected should show that nothing is prompted. Since the logger and the message box are static, such a test probably needs a seam around them, or a manual pass through the buttons.

@@ -100,18 +100,15 @@
             {
                 switch (toolName)
                 {
-                    // Selection guard: when no room is selected it logs under the "no room
-                    // selected" category, shows the "please select a room" prompt and returns
-                    // before the callback. This log entry is written only on that failed attempt.
+                    // Selection guard: when no room is selected the helper logs under the category
+                    // given last, shows a prompt naming the operation and returns false, so the
+                    // callback is not reached. This log entry is written only on that failed
+                    // attempt. The first name is shown to the operator and the second is the page
+                    // name kept in the log; for this button the two differ.
                     case "btnOpenTab":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至预约关房页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("未选择房态", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("开房", "预约关房", "未选择房态"))
                                 return;
-                            }
                             // A successful open is forwarded without a usage log entry; only the
                             // guard branch above logs.
                             if (roomToolBarDalegate != null)
@@ -120,13 +117,8 @@
                         break;
                     case "btnTurnTab":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至换房页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("未选择房态", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("换房", "换房", "未选择房态"))
                                 return;
-                            }
                             if (roomToolBarDalegate != null)
                                 roomToolBarDalegate(toolName);
                         }
@@ -136,13 +128,8 @@
                     // host nothing is logged on success.
                     case "btnCombineTab":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至并房房间页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("未选择房态", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("并房", "并房房间", "未选择房态"))
                                 return;
-                            }
                             if (roomToolBarDalegate != null)
                             {
                                 string LoggerMString = string.Format("操作员[{0}-{1}]使用并房。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
@@ -153,13 +140,8 @@
                         break;
                     case "btnDisassemblTab":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至拆房页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("未选择房态", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("拆房", "拆房", "未选择房态"))
                                 return;
-                            }
                             if (roomToolBarDalegate != null)
                             {
                                 string LoggerMString = string.Format("操作员[{0}-{1}]使用拆房。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
@@ -173,13 +155,8 @@
                     // one.
                     case "btnCancelTab":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至清房页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("清房", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("清房", "清房", "清房"))
                                 return;
-                            }
                             if (roomToolBarDalegate != null)
                             {
                                 string LoggerMString = string.Format("操作员[{0}-{1}]使用清房。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
@@ -192,13 +169,8 @@
                     // for both entries.
                     case "btnUpdateRoom":
                         {
-                            if (RoomTableListUCtrl.m_roomTableModel == null)
-                            {
-                                string MString = string.Format("操作员[{0}-{1}]切换至修改房态页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
-                                SystemLogger.InsertLoggerToSystem("修改房态", MString, 0);
-                                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                            if (!RoomOperationHelper.CheckSelectedRoom("修改房态", "修改房态", "修改房态"))
                                 return;
-                            }
                             if (roomToolBarDalegate != null)
                             {
                                 string LoggerMString = string.Format("操作员[{0}-{1}]使用修改房态。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
@@ -435,9 +407,9 @@
                     break;
                 case "btnFastConsumption":
                     {
-                        // Same guard as the inline checks in toolBar_Click, with the operation
-                        // name placed into the logged message; on false nothing is logged as used
-                        // and no dialog opens.
+                        // Same helper as the guarded cases in toolBar_Click. The single name given
+                        // here goes into both the logged message and the prompt; on false nothing
+                        // is logged as used and no dialog opens.
                         if (!RoomOperationHelper.CheckSelectedRoom("快速消费"))
                             return;
                         FastConsumptionWindow info = new FastConsumptionWindow();
@@ -531,17 +503,36 @@
         /// <summary>
         /// 未选中房台时记录日志并提示，返回false
         /// </summary>
+        /// <param name="operationName">操作名称，同时用于提示和日志</param>
         public static bool CheckSelectedRoom(string operationName)
         {
-            // The selection check shared with the popup handler. It returns false after logging
-            // under the "no room selected" category and showing the prompt, so the caller only has
-            // to return on false. For example, passing the fast-consumption name with no room
-            // selected logs a message naming the operator and that operation, then returns false.
+            // The short form for operations whose log entry uses the same name as the prompt and
+            // belongs to the shared "no room selected" category. For example, passing the
+            // fast-consumption name with no room selected logs a message naming the operator and
+            // that operation, shows a prompt naming it too, then returns false.
+            return CheckSelectedRoom(operationName, operationName, "未选择房态");
+        }
+
+        /// <summary>
+        /// 未选中房台时记录日志，并提示是哪个操作需要选择房台，返回false
+        /// </summary>
+        /// <param name="operationName">提示中显示的操作名称</param>
+        /// <param name="pageName">日志中记录的页面名称</param>
+        /// <param name="logType">日志类别</param>
+        public static bool CheckSelectedRoom(string operationName, string pageName, string logType)
+        {
+            // The selection check shared by the toolbar and popup handlers. The caller only has to
+            // return on false, because logging and prompting are done here.
             if (RoomTableListUCtrl.m_roomTableModel == null)
             {
-                string MString = string.Format("操作员[{0}-{1}]切换至{2}页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, operationName);
-                SystemLogger.InsertLoggerToSystem("未选择房态", MString, 0);
-                MessageBoxHelper.ShowMessage("请选择房台！", System.Windows.Forms.Application.ProductName);
+                // The page name is separate from the operation name because some log entries word
+                // the operation differently from what the operator should read in the prompt.
+                string MString = string.Format("操作员[{0}-{1}]切换至{2}页面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, pageName);
+                SystemLogger.InsertLoggerToSystem(logType, MString, 0);
+                // Naming the refused operation lets the operator notice a wrong button before
+                // selecting a room and clicking again.
+                string promptString = string.Format("使用{0}前，请选择房台！", operationName);
+                MessageBoxHelper.ShowMessage(promptString, System.Windows.Forms.Application.ProductName);
                 return false;
             }
             return true;
